In the lobby, the comment menu's "More" button opens a panel of extra options (modify, answer, copy, delete), and each session's tool button opens an Options panel with Update and Delete. After the user picks any of these actions, its panel stays open and covers the form, the confirmation panel or the comment list. Choosing an option should close the panel it came from.

Each of these option panels is built with a way in but no way out. The "More" button in the comment menu is wired to `SetActive(true)` on `comments.moreOptionPanel`. Three of the four buttons inside that panel are each wired only to their own action: `CommentMenuModificationInteraction`, `CommentMenuAnswerInteraction`, or `TryDeleteCommentOnBdd`. The copy button has no click listener at all, just an `EventTrigger`. Nothing sets the panel back to inactive. The session Options panel has the same gap. `updateOption` calls `LobbyManager.OpenBrainstormForm(true)` and `deleteOption` calls `AskDeleteBrainstorm`, but `options.brainstormOptions` stays active. So after "Update" the form opens with the options still showing, and after "Delete" the confirmation panel appears beside a stale menu.

The scene already closes panels this way elsewhere. The form's Cancel button is a persistent listener calling `GameObject.SetActive` with `false` on `lobby.brainstormForm`. I'll use the same mechanism and add a second persistent listener to every option button that deactivates its own panel. The other approach would be to make `SetCommentMenu`, `BrainstormCommentsManager` and `BrainstormOptionsManager` hide their panels in code. Those classes have other callers, though. The modify and answer actions, for instance, are also reached from the menu's own buttons, where no panel is open. The scene is where the wiring that opens the panel lives, so it should also own the wiring that closes it. `Button(...)` gives back a `Button`, and `onClick.AddPersistentListener` is already used directly on buttons in this file, so no new API is needed.

Order matters. Persistent listeners run in the order they were added. The existing action listener stays first, and the close listener comes after it. That means `OpenBrainstormForm(true)` and `TryDeleteCommentOnBdd` still run while their panel is active. This matters if either one probably reads state tied to the panel. The copy option now gets a click listener for the first time, but only the closing one, so whatever its `EventTrigger` does is untouched. Buttons outside the panels get no extra listener. That includes the menu's own Modify, Answer and reaction buttons, "More" itself, and the `NewBrainstorm` button.

Take clicking "ModifyOption" as an example. Today its `onClick` has one persistent listener, and after the click `moreOptionPanel.activeSelf` is still true. After the fix it has two, `CommentMenuModificationInteraction` followed by `SetActive(false)`, and the panel ends up inactive. Likewise "Update" on the Options panel goes from one listener to two, and `brainstormOptions.activeSelf` goes from true to false once the click is handled. "CopyOption" goes from zero persistent listeners to one.

A test should build the Dashboard scene and activate `moreOptionPanel`. It should then invoke `onClick` on each of the four option buttons in turn, re-opening the panel each time, and assert that the panel is inactive afterwards. It should do the same for `brainstormOptions` with Update and Delete. For each button it should also check that the action listener is still at index 0 and the close listener at index 1.

@@ -75,6 +75,11 @@
             menu.copyOption = Button("CopyOption", comments.moreOptionPanel.transform).gameObject;
             menu.copyOption.Add<EventTrigger>();
             menu.deleteOption = Button("DeleteOption", comments.moreOptionPanel.transform, comments, nameof(BrainstormCommentsManager.TryDeleteCommentOnBdd)).gameObject;
+            // Picking any extra option folds the panel away again, after its own action has run.
+            foreach (var option in new[] { menu.modifyOption, menu.answerOption, menu.copyOption, menu.deleteOption })
+            {
+                option.GetComponent<Button>().onClick.AddPersistentListener(comments.moreOptionPanel, nameof(GameObject.SetActive), false);
+            }
 
             comments.commentPrefab = CommentPrefab(prefabs, comments.commentReactionSprites);
             Button("ShowSessions", canvas, comments, nameof(BrainstormCommentsManager.SwitchBrainstormGrid), 0);
@@ -102,6 +107,11 @@
             options.brainstormOptions = Ui("Options", canvas, false);
             options.updateOption = Button("Update", options.brainstormOptions.transform, lobby, nameof(LobbyManager.OpenBrainstormForm), true).gameObject;
             options.deleteOption = Button("Delete", options.brainstormOptions.transform, lobby, nameof(LobbyManager.AskDeleteBrainstorm)).gameObject;
+            // The options close once the form or the confirmation panel has been opened.
+            foreach (var option in new[] { options.updateOption, options.deleteOption })
+            {
+                option.GetComponent<Button>().onClick.AddPersistentListener(options.brainstormOptions, nameof(GameObject.SetActive), false);
+            }
             lobby.brainstormOptionsManager = options;
             lobby.dashboardRotationManager = Go("DashboardRotationManager").Add<DashboardRotationManager>();
             lobby.dashboardRotationManager.landscapeScene = "Dashboard";
